Random trinket draws have no memory of what the caller already holds. Drawing several trinkets in a row, either from the whole spawn pool or by rarity, can return the same one twice, and the caller can only throw the result away and roll again. Let a caller optionally say which trinket types to leave out of a draw, for both kinds of draw. If leaving them out would empty the choice, a trinket should still come back from the full set. Draws that name nothing to leave out must behave exactly as today.

There are two random draws here. GetRandomActiveTrinket takes an index between 0 and activeTrinkets.Count and looks up the content for that type. GetRandomTrinketByRarity picks the cursed, epic, rare or common list, takes an index into it, and keeps the pick only if a second roll is at or below SpawnChance, otherwise it calls itself again. Neither has any input that says which types the caller does not want, so each call starts from the complete list.

That matters as soon as something wants a set of different trinkets. Say commonTrinkets holds A, B and C, and two draws in a row both get index 1. Both return B, provided the chance roll passes. A caller that wants two different offers has to compare results and roll again, and each of those rolls consumes another value from the seeded generator. The caller also has no clean way of knowing when to stop, because the list may hold nothing but B.

The natural place for the rule is the draw itself, since it already knows the list and its size. I filter the candidates before choosing the index rather than rejecting unwanted picks afterwards. The rarity method already rejects by recursion for SpawnChance, and it is tempting to add the exclusion to that same condition. But then a list whose entries are all excluded would recurse without end, and a long exclusion list would burn through many rolls. Filtering first gives one index roll per attempt and lets me see an empty result before I index into it.

With the new behaviour, the same A, B, C list and an exclusion of B leaves A and C as candidates. Index 1 now gives C, and index 0 gives A, so B cannot come back while another choice exists. If the exclusion holds A, B and C, nothing is left after filtering, and the draw goes back to the full list, where index 1 gives B as it does today. I prefer a repeat to returning BLANK: the rarity method returns a bare TrinketType, and a caller that spawns whatever it receives would probably not expect a blank one.

Existing callers must see no difference. The enemy air drop calls GetRandomActiveTrinket with no arguments and reads Trinket from the result, so the exclusion has to be an optional last parameter that defaults to null. When it is null or empty, the filter hands back the synced list itself, not a copy. The upper bound passed to GetRandomInt is then the same Count as before, and the index roll still comes before the SpawnChance roll. For a given seed, the sequence of picks is therefore unchanged.

The parameter type is ICollection of TrinketType, because the filter needs only Count and Contains. A caller can pass a plain list it builds as it goes, a hash set, or one of the synced lists directly, since SyncList implements the list interfaces. Duplicate entries in the exclusion, or types that are not in the pool at all, do no harm: they only answer a Contains question.

In the rarity method, the switch now only chooses the list, and the index roll happens once after it instead of four times inside it. The default case still falls to the common list, so an unlisted rarity behaves as before. The recursive call has to carry the exclusion along. If it did not, a pick that failed its SpawnChance roll would be retried against the full list, and an excluded type could slip back in only on retries, which would be a nasty intermittent fault.

One limit stays. The SpawnChance retry still has no cap, and narrowing the candidates can leave only low-chance entries, so a draw may need more attempts. A single remaining candidate at 0.25 takes about four attempts on average, which is fine. A type with a chance of zero as the only survivor would be a problem, but a list made up only of such entries already has that problem today. It is worth checking that the content data has none.

Filtering also changes the index range, so the same seed gives different picks depending on what is excluded. If several machines are meant to arrive at the same draw independently, they must pass the same exclusion. The filter walks the pool in its existing order, so equal inputs on equal pools still lead to equal candidates.

A test should pin four things: with a fixed seed, draws without an exclusion match the current results for both methods; an excluded type never comes back while another candidate remains, including after a failed chance roll; excluding everything still yields a member of the original list; and the synced lists are unchanged after a filtered draw, since the filter builds its own list.

@@ -3,8 +3,9 @@
  * synced pool lists hold the trinkets that can currently spawn, with the same entries also split
  * by rarity. The server builds the pool at game start with SetupTrinketDictionary. That method
  * then asks each client to send back, through CmdAddTrinketBottlePool, any trinket that passes its
- * own local filter. AddLoopTrinketsToPool grows the pool as loops pass. Counting helpers read the
- * player lists, and static equations turn a stack count into a scaling factor.
+ * own local filter. AddLoopTrinketsToPool grows the pool as loops pass. Random draws can leave out
+ * types the caller names. Counting helpers read the player lists, and static equations turn a stack
+ * count into a scaling factor.
  */
 using System;
 using System.Collections.Generic;
@@ -239,15 +240,18 @@
     /// <summary>
     /// Picks uniformly from the whole pool using the BottleType seed offset. The pool must be
     /// non-empty for the index to be valid. TryGetValue leaves the result null when the type is
-    /// absent from the dictionary.
-    /// </summary>
-    public TrinketContentObject GetRandomActiveTrinket()
-    {
+    /// absent from the dictionary. Types in _exclude are left out, unless that would leave nothing
+    /// to draw.
+    /// </summary>
+    public TrinketContentObject GetRandomActiveTrinket(ICollection<TrinketType> _exclude = null)
+    {
+        IList<TrinketType> candidates = GetTrinketCandidates(activeTrinkets, _exclude);
+
         //Get Random Index
-        int index = RandomSeedManager.GetRandomInt(RandomSeedOffsetType.BottleType, 0, activeTrinkets.Count);
+        int index = RandomSeedManager.GetRandomInt(RandomSeedOffsetType.BottleType, 0, candidates.Count);
 
         //Get Trinket
-        TrinketType type = activeTrinkets[index];
+        TrinketType type = candidates[index];
 
         Singleton<ContentManager>.Instance.GetAllTrinketDictionary().TryGetValue(type, out TrinketContentObject trinket);
         return trinket;
@@ -256,6 +260,35 @@
     public SyncList<TrinketType> GetActiveTrinketList()
     {
         return activeTrinkets;
+    }
+
+    /// <summary>
+    /// Returns the entries of a pool that are not in _exclude, in pool order. With nothing to
+    /// exclude, or when every entry is excluded, the pool itself is returned, so callers must only
+    /// read the result.
+    /// </summary>
+    private IList<TrinketType> GetTrinketCandidates(SyncList<TrinketType> _pool, ICollection<TrinketType> _exclude)
+    {
+        if (_exclude == null || _exclude.Count == 0)
+        {
+            return _pool;
+        }
+
+        List<TrinketType> candidates = new List<TrinketType>();
+        for (int i = 0; i < _pool.Count; i++)
+        {
+            if (!_exclude.Contains(_pool[i]))
+            {
+                candidates.Add(_pool[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return _pool;
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -429,28 +462,32 @@
     /// Works by rejection sampling. It draws uniformly from the rarity list and keeps the pick only
     /// if a roll from 0 to 1 is at or below its SpawnChance; otherwise it recurses and draws again.
     /// For example, with SpawnChance 0.25 a roll of 0.2 keeps the pick and a roll of 0.3 retries.
-    /// An unlisted rarity uses the common list, and the chosen list must be non-empty.
-    /// </summary>
-    public TrinketType GetRandomTrinketByRarity(RarityType _rarity, RandomSeedOffsetType _randomSeedOffset)
-    {
-        TrinketType trinket = TrinketType.BLANK;
+    /// An unlisted rarity uses the common list, and the chosen list must be non-empty. Types in
+    /// _exclude are left out on every attempt, unless that would leave nothing to draw.
+    /// </summary>
+    public TrinketType GetRandomTrinketByRarity(RarityType _rarity, RandomSeedOffsetType _randomSeedOffset, ICollection<TrinketType> _exclude = null)
+    {
+        SyncList<TrinketType> pool;
         TrinketContentObject trinketContent = null;
         switch (_rarity)
         {
             case RarityType.Cursed:
-                trinket = cursedTrinkets[RandomSeedManager.GetRandomInt(_randomSeedOffset, 0, cursedTrinkets.Count)];
+                pool = cursedTrinkets;
                 break;
             case RarityType.Epic:
-                trinket = epicTrinkets[RandomSeedManager.GetRandomInt(_randomSeedOffset, 0, epicTrinkets.Count)];
+                pool = epicTrinkets;
                 break;
             case RarityType.Rare:
-                trinket = rareTrinkets[RandomSeedManager.GetRandomInt(_randomSeedOffset, 0, rareTrinkets.Count)];
+                pool = rareTrinkets;
                 break;
             case RarityType.Common:
             default:
-                trinket = commonTrinkets[RandomSeedManager.GetRandomInt(_randomSeedOffset, 0, commonTrinkets.Count)];
-                break;
-        }
+                pool = commonTrinkets;
+                break;
+        }
+
+        IList<TrinketType> candidates = GetTrinketCandidates(pool, _exclude);
+        TrinketType trinket = candidates[RandomSeedManager.GetRandomInt(_randomSeedOffset, 0, candidates.Count)];
 
         trinketContent = Singleton<ContentManager>.Instance.GetTrinketOfType(trinket);
 
@@ -459,7 +496,7 @@
             return trinket;
         }
 
-        return GetRandomTrinketByRarity(_rarity, _randomSeedOffset);
+        return GetRandomTrinketByRarity(_rarity, _randomSeedOffset, _exclude);
     }
 
     /// <summary>
